A key's pool only ever grows. Every instance pushed back stays under the pool root until everything is cleared at once, so one busy moment leaves a scene carrying its peak number of hidden models.

Callers should be able to cap the idle instances a key keeps, with surplus ones destroyed. The cap should be settable before the key's first push, survive a full clear, and be removable. They should also be able to free one key's idle instances, and to fill an asset bundle key's pool ahead of time, within its cap. Keys without a cap must behave as today.

The pool has one way in and almost no way down. PoolData.PushObj returns early if the object already sits under fatherObj; otherwise it appends to poolList and reparents the object. Nothing in that method looks at how many entries are already there. The only bulk removal near this code is Clear, which empties poolDic as a whole, for every key together.

That means the size of a pool is set by its worst moment. If a scene once has forty goods of one kind on screen and then pushes them all back, forty hidden hierarchies stay in memory even if five is the usual need from then on. CtuDeformation takes "CTU货格" with GetObjFromAssetBundle and returns it with PushObj, which is exactly the kind of traffic where such a peak is likely to happen.

What I want is control per key, because the right number differs per model. A single limit for the whole manager would be simpler, but it would either starve the small frequent objects or let the heavy ones pile up. The manager already works by string key everywhere in these lines, so a limit by key fits the way callers think about it.

The limit has to be stored somewhere, and PoolData alone is the wrong home for it. A PoolData comes into being only at the first push for its key, so a caller configuring things at startup would have nothing to set it on. I therefore keep a small dictionary in the manager, poolLimits, and hand the value to PoolData when it is constructed. SetPoolLimit also updates a pool that already exists, so the order of calls does not matter.

The same dictionary answers what happens on Clear. Limits are settings, whereas Clear is about objects, so I leave poolLimits untouched there and say so in the comment. A pool created after the next Initlaztion then picks up its limit again. Releasing one key follows the same rule: the idle instances go, the limit stays. A negative value passed to SetPoolLimit removes the entry, which is the way back to an unbounded pool.

Inside PoolData.PushObj the question is what to do with an instance that arrives when the pool is full. I destroy the arriving one rather than evicting an older entry, since GetObj takes from index 0 and the entries already waiting are just as good. The detail that matters is that Object.Destroy only takes effect at the end of the frame. Without reparenting, the surplus model would remain under its old parent for the rest of that frame and could still be found by code walking those children.

So the surplus object is still moved under fatherObj first and destroyed afterwards. This also keeps the existing early return useful: if a caller pushes the same surplus object twice in one frame, the second call finds its parent equal to fatherObj and leaves. For an object that is kept, the order remains as it is now, append first and reparent second, so nothing shifts for keys without a limit.

Take a key with a limit of 3 and three idle entries, and push a fourth object. Under the present lines poolList.Count goes from 3 to 4 and the object waits under the pool root. Under the new lines the check 3 >= 3 holds, so the object is reparented and destroyed and the count stays at 3. With no limit, the stored value is -1, the first half of the condition is false, and the count becomes 4 exactly as before. A limit of 0 keeps nothing: 0 >= 0 is true even for the push made by the constructor, so limit must be assigned before that push.

Lowering a limit needs trimming, and I want one routine for that and for releasing a key. Trim removes from the end of the list, which avoids shifting entries and leaves the ones next in line at index 0. With five idle entries and a new limit of 2, it removes indexes 4, 3 and 2 and returns 3. Releasing a key is the same routine with 0 to keep, after the key is taken out of poolDic so that no later lookup can find a pool whose objects are on their way out. Trim skips entries Unity already reports as null, because a pooled object may have been destroyed along with its scene, and releasing a key should still succeed then.

Filling ahead is the other side of the same control. For asset bundle models the first use pays for creation at the moment the object is needed, and I would like a loading screen to absorb that. PrewarmFromAssetBundle goes through NewObjFromAssetBundle, which by its name should create a fresh instance each time; I should confirm that it never hands back a pooled one. I call it with its default parent on purpose. Passing poolObj would make PoolData.PushObj see an object already under fatherObj and return without listing it.

The count given to that method is a target for idle instances, not a number to add, so calling it twice does no extra work. It is also clipped to the limit, since creating an object only to destroy it in the same call would be pure waste. With a limit of 4, one idle entry and a request for 10, the target becomes 4 and three instances are made. I considered a general version taking a factory delegate, but a caller could easily pass one of the getters that draw from the pool, and the pool would then never grow. The narrow method is harder to misuse.

The two PushObj overloads in the manager have the same body apart from the key. Both would now need to pass the limit to the constructor, so I let the overload that takes only a Transform call the other with obj.name. The key and the result are the same as now, which matters for RgvShelvesDeformation and its PushObj(t_copyObj), and only one place has to get the limit right. The new constructor parameter is optional, so any code that builds a PoolData with two arguments still compiles.

There are consequences worth stating. Once a key has a limit, a caller that keeps a reference to an object after pushing it may hold a destroyed one; that is only a risk for keys where someone opts in. Destroying an instance that came from an asset bundle probably does not release its underlying asset handle. Clear destroys pooled instances in the same manner, so the limit introduces no new kind of leftover, but how AssetLoader tracks its handles still has to be checked if asset memory itself is the concern.

A play mode test should pin down the boundaries. An unlimited key keeps every push; a limit of 3 keeps three of four and the fourth is gone after a frame; a limit of 0 leaves an empty list even when the push is the key's first. Lowering from five idle to 2 should leave the first two in their order. A limit set before the first push, and one set before Clear and a new Initlaztion, should both hold. Releasing an unknown key should return 0, and prewarming to 10 under a limit of 4 with one idle should return 3.

@@ -2,7 +2,8 @@
  * Pools model instances by string key. Getters take a pooled Transform when that key's list has
  * entries, and otherwise create one from a prefab, Resources, Addressables through AssetLoader, or
  * a file imported through FbxImportSystem. PushObj files instances under the inactive PoolRoot and
- * makes a new PoolData on the first push for a key. Initlaztion must run before any other call,
+ * makes a new PoolData on the first push for a key. A key given a limit with SetPoolLimit keeps at
+ * most that many idle instances; surplus ones are destroyed. Initlaztion must run before any other call,
  * because poolDic, poolObj and modelRootObj are created there. New instances default to ModelRoot
  * as parent and usually take the parent's layer across their whole hierarchy.
  */
@@ -39,6 +40,12 @@
     /// 模型池根节点
     /// </summary>
     public Transform poolObj;
+
+    /// <summary>
+    /// 每个标识最多保留的闲置对象数量，没有记录的标识不限制
+    /// Kept apart from poolDic, so a limit can be set before the first push for its key.
+    /// </summary>
+    private readonly Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 
 
     /// <summary>
@@ -283,22 +290,81 @@
         }
         else //没有则创建对象池
         {
-            poolDic.Add(name, new PoolData(obj, poolObj));
+            poolDic.Add(name, new PoolData(obj, poolObj, GetPoolLimit(name)));
         }
     }
 
 
     public void PushObj(Transform obj)
     {
-        //如果有对象池则压入对象池
-        if (poolDic.ContainsKey(obj.name))
-        {
-            poolDic[obj.name].PushObj(obj);
-        }
-        else //没有则创建对象池
-        {
-            poolDic.Add(obj.name, new PoolData(obj, poolObj));
-        }
+        PushObj(obj.name, obj);
+    }
+
+    /// <summary>
+    /// 设置某个标识最多保留的闲置对象数量，已超出的闲置对象会被销毁
+    /// </summary>
+    /// <param name="name">模型唯一标识</param>
+    /// <param name="limit">最大闲置数量，0表示不保留，负数表示取消限制</param>
+    public void SetPoolLimit(string name, int limit)
+    {
+        if (limit < 0)
+        {
+            poolLimits.Remove(name);
+        }
+        else
+        {
+            poolLimits[name] = limit;
+        }
+
+        //对象池已存在则立即生效，否则在首次压入时生效
+        if (poolDic.TryGetValue(name, out PoolData pool))
+        {
+            pool.SetLimit(GetPoolLimit(name));
+        }
+    }
+
+    private int GetPoolLimit(string name)
+    {
+        return poolLimits.TryGetValue(name, out int limit) ? limit : PoolData.NoLimit;
+    }
+
+    /// <summary>
+    /// 销毁某个标识的所有闲置对象，正在使用的对象和数量限制不受影响
+    /// </summary>
+    /// <param name="name">模型唯一标识</param>
+    /// <returns>移除的闲置对象数量</returns>
+    public int ReleasePool(string name)
+    {
+        if (!poolDic.TryGetValue(name, out PoolData pool))
+        {
+            return 0;
+        }
+        poolDic.Remove(name);
+        return pool.Trim(0);
+    }
+
+    /// <summary>
+    /// 预先从AssetBundle创建模型放入对象池，直到闲置数量达到count
+    /// </summary>
+    /// <param name="name">模型名称</param>
+    /// <param name="count">目标闲置数量，不会超过该标识的数量限制</param>
+    /// <returns>新创建的数量</returns>
+    public int PrewarmFromAssetBundle(string name, int count)
+    {
+        int limit = GetPoolLimit(name);
+        if (limit >= 0 && count > limit)
+        {
+            count = limit;
+        }
+        int idle = poolDic.TryGetValue(name, out PoolData pool) ? pool.poolList.Count : 0;
+        int created = 0;
+        for (; idle + created < count; created++)
+        {
+            // Created under the default parent, not poolObj: PoolData.PushObj ignores an object
+            // that is already under the pool root.
+            PushObj(name, NewObjFromAssetBundle(name));
+        }
+        return created;
     }
 
     /// <summary>
@@ -342,7 +408,8 @@
     public void Clear()
     {
         // PoolRoot and its pooled children are destroyed; the next Initlaztion makes a new inactive
-        // PoolRoot, so later pushes are still hidden under the pool root.
+        // PoolRoot, so later pushes are still hidden under the pool root. poolLimits is left alone:
+        // limits are settings, not pooled objects, and apply again to the pools made afterwards.
         poolDic.Clear();
         if (poolObj != null)
         {
@@ -375,7 +442,8 @@
 
 /// <summary>
 /// One key's pool, used first-in, first-out: PushObj appends and GetObj takes from index 0. GetObj
-/// on an empty list throws, which is why the manager checks Count before calling it.
+/// on an empty list throws, which is why the manager checks Count before calling it. When the list
+/// already holds limit entries, PushObj destroys the instance instead of appending it.
 /// </summary>
 public class PoolData
 {
@@ -387,17 +455,24 @@
     /// 对象池列表
     /// </summary>
     public List<Transform> poolList;
-
-
-
+    /// <summary>
+    /// 不限制闲置数量
+    /// </summary>
+    public const int NoLimit = -1;
+    /// <summary>
+    /// 最大闲置数量，负数表示不限制
+    /// </summary>
+    private int limit;
 
     /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="obj">首次按秒对象</param>
     /// <param name="poolObj">对象池物体</param>
-    public PoolData(Transform obj, Transform poolObj)
-    {
+    /// <param name="limit">最大闲置数量</param>
+    public PoolData(Transform obj, Transform poolObj, int limit = NoLimit)
+    {
+        this.limit = limit; // 必须在压入首个对象之前设置
         fatherObj = poolObj; // 将对象池的物体给到父对象
         poolList = new List<Transform>();
         // 放入一个数据
@@ -415,9 +490,54 @@
         {
             return;
         }
-        poolList.Add(obj);
+        bool isFull = limit >= 0 && poolList.Count >= limit;
+        if (!isFull)
+        {
+            poolList.Add(obj);
+        }
         obj.SetParent(fatherObj); //将对象设置为对象池的子对象
-
+        if (isFull)
+        {
+            // Destroy only takes effect at the end of the frame; being under the pool root hides
+            // the object until then and makes a second push of it a no-op.
+            Object.Destroy(obj.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 更改最大闲置数量，并销毁超出的闲置对象
+    /// </summary>
+    /// <param name="limit">最大闲置数量，负数表示不限制</param>
+    public void SetLimit(int limit)
+    {
+        this.limit = limit;
+        if (limit >= 0)
+        {
+            Trim(limit);
+        }
+    }
+
+    /// <summary>
+    /// 从列表末尾开始销毁闲置对象，直到只剩keep个
+    /// </summary>
+    /// <param name="keep">保留数量，不能为负数</param>
+    /// <returns>移除的数量</returns>
+    public int Trim(int keep)
+    {
+        int removed = 0;
+        while (poolList.Count > keep)
+        {
+            int last = poolList.Count - 1;
+            Transform obj = poolList[last];
+            poolList.RemoveAt(last);
+            //对象可能已随场景销毁
+            if (obj != null)
+            {
+                Object.Destroy(obj.gameObject);
+            }
+            removed++;
+        }
+        return removed;
     }
     /// <summary>
     /// 取对象   obj 取出后的父级
